Remote avatars often show up with no nick, rank, cape or effect. A "playersinfo" entry that arrives before the first position event for that player is logged and dropped, because only position events create avatars. The player's info is normally sent once, a few seconds after registering, so the avatar can stay undecorated indefinitely. The client should keep the latest info it has received for each remote player and put it on the avatar as soon as the avatar exists. It should also stop holding info for players the server reports as disconnected.

Today OnPlayersInfo walks every key under "res". For each entry it parses nick, rank_str, rank_id and score, and it parses cape_str and playereffect_str with their prefixes stripped. It skips the local id. It then checks players.ContainsKey(playerId). When there is no avatar, it writes two log lines, one of them the warning "OnPlayersInfo players hazir degil", and continues. Nothing about that entry survives. Only when the avatar already exists does it fetch the NetworkPlayer and call CanvasAyarla, CapeAyarla and PlayerEffectAyarla.

Avatars are only created in OnPlayersPos, inside the playerCreate region, when the inner "id" is not yet a key in players. After creation it snaps the pose, sets targets and the parent, and calls SetActive(true). It never touches the canvas, cape or effect. So whether a remote avatar gets its name depends entirely on ordering. The in-code comment "bazen neden OnPlayersPos daha once geliyor?" shows the ordering is already known to vary.

The consequence is worse than a brief delay. The player sends its info from OnRegister via a 3-second Invoke of SendPlayerInfo, and otherwise only when the options screen calls SendPlayerInfo. If another client's info broadcast lands before that client's first "playersPos" entry, the avatar is created later and never decorated. No further info event is likely to come.

Take a concrete case. A "playersinfo" event arrives with res { "abc": { nick "Ali", rank_str "Bronz", rank_id 1, score 40, cape_str "cape-red", playereffect_str "playereffect-fire" } }, and players has no "abc" yet. Under the present lines the two log lines appear and the entry is gone. When "playersPos" then brings { id "abc", x 3, y 0, z 5, ry 0, rw 1 }, an avatar is instantiated at the origin and snapped to (3, 0, 5) with the prefab's default canvas and no cape.

With the change, the same info event stores an entry for "abc" holding "Ali", "Bronz", 1, 40, "red" and "fire", and still logs the same two lines. When the position event creates the avatar, it is placed at (3, 0, 5), activated, and then given CanvasAyarla("Ali", "Bronz", 1, 40), CapeAyarla("red") and PlayerEffectAyarla("fire").

The storage is a second dictionary keyed by server id, next to players, holding a small private nested class with the six parsed values. The values are stored after prefix stripping, so whatever later applies them passes exactly what the direct path passes today. I considered two other shapes the code suggests. One is to create the avatar inside OnPlayersInfo when it is missing. I reject that because the avatar would sit at the origin with no pose, and OnPlayersPos would then treat it as existing and never snap it. The file deliberately makes OnPlayersPos the single creation point. The other is to keep the whole JSONObject entry. I reject that because the cape and effect would have to be parsed and stripped a second time in another place.

OnPlayersInfo records the entry after the local-id check and before the avatar check. So the local player is never stored, and the shared cape_str and playereffect_str fields still receive every entry as they do now, the local one included. The existing comment about that overwrite stays true. The log lines stay exactly as written, and the control flow for a missing avatar is still a continue.

When the avatar exists, the three calls move into a helper that takes the GameObject and the stored info. The direct path and the delayed path then decorate in the same order: canvas, cape, effect. Later info events for the same id overwrite the stored entry, so the dictionary always holds the newest values.

In OnPlayersPos the stored info is applied only when yeniEkleme is true, that is, for an avatar created in this call. It is applied after player.SetActive(true), so the cape and effect objects are set up on an active hierarchy. An avatar that already exists has either been decorated directly by OnPlayersInfo or by this path at creation. Applying on every position event would redo the canvas, cape and effect many times a second for nothing.

The lookup uses the inner "id" field, the same key OnPlayersPos uses for players, so the two dictionaries agree on identity. If no info has arrived yet, TryGetValue fails and nothing changes from today. The avatar then waits for the direct path in OnPlayersInfo.

Avatars hidden by OnLeaveRoom or OnConnectToRoom keep their dictionary entries and their decorations. When position events bring them back, they are not new, so nothing is reapplied, which matches current behaviour. The stored info also survives OnConnectToRoom. That is harmless, because an id only matters if a position event for it arrives.

The table would otherwise only grow. OnDisconnected currently reads e.data["id"].str into a local and discards it. It now removes that id from the info table. Removing a null key would throw, so a null id is skipped. A missing "id" field throws exactly as it does today, since I add no new error handling there. This assumes the "disconnected" id is a remote player's server id, which is probably so given how the handler reads it. If a disconnected player did return under the same id, the only loss is that their avatar waits for the next info event, which is today's behaviour anyway. The players dictionary itself is left alone, because its doc says entries are only added.

Three comments become false and need mending: the file header's claim that info events only decorate existing avatars, the OnPlayersInfo summary's claim that entries without an avatar are simply skipped, and the OnPlayersPos summary, which should mention the decoration of new avatars. Nothing in the protocol changes. No event name, field or payload is touched, and no public member used elsewhere (SendPlayerInfo, SyncAnims, Move, MoveForce, SendLevelComplete, SendTrapActivated, interp, socket) changes.

A test should pin the ordering case. Feed "playersinfo" for an unknown id, then "playersPos" for that id, and assert the created NetworkPlayer received the nick, rank, stripped cape and stripped effect. The reverse order should still decorate immediately. A "disconnected" event for the id followed by a first "playersPos" should leave the new avatar undecorated. An info entry for thisPlayerId should never create or decorate anything.

@@ -4,7 +4,8 @@
  * the connection. On open the client joins the map room captured in connect and starts a 15-second
  * info report. On registration it stores its own id and schedules a forced position send and a
  * player-info send. Remote avatars are created by position events and stored in players by server
- * id, and info events only decorate avatars that already exist there.
+ * id. Info events are remembered per server id: they decorate the avatar at once when it already
+ * exists, or when a position event first creates it.
  */
 using GleyMobileAds;
 using SocketIO;
@@ -43,6 +44,25 @@
     /// deactivates them, so a returning player reuses the same object.
     /// </summary>
     Dictionary<string, GameObject> players = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Last info parsed by OnPlayersInfo for each remote server id. It is kept even when the
+    /// avatar does not exist yet, so OnPlayersPos can decorate the avatar as soon as it creates
+    /// it. OnDisconnected drops the entry.
+    /// </summary>
+    Dictionary<string, PlayerInfo> playerInfos = new Dictionary<string, PlayerInfo>();
+
+    /// <summary>
+    /// One parsed "playersinfo" entry, with cape and effect already stripped of their prefixes.
+    /// </summary>
+    class PlayerInfo
+    {
+        public string nick;
+        public string rank_str;
+        public int rank_id;
+        public int score;
+        public string cape_str;
+        public string playereffect_str;
+    }
     GameObject go;
     /// <summary>
     /// Last transform values actually sent by Move. They start at zero, so an identity rotation (w
@@ -273,7 +293,9 @@
 
     /// <summary>
     /// Each key under "res" is a player id. Cape and effect default to "-" when absent. The local
-    /// id and ids that have no avatar yet are skipped, because only OnPlayersPos creates avatars.
+    /// id is skipped. Every other entry is remembered by id; ids that have no avatar yet are not
+    /// decorated now, because only OnPlayersPos creates avatars, and it applies the remembered
+    /// entry when it does.
     /// cape_str and playereffect_str are fields, so after the loop they hold the last entry parsed.
     /// </summary>
     void OnPlayersInfo(SocketIOEvent e)
@@ -332,6 +354,17 @@
                     continue;
                 }
 
+                // Remembered before the avatar check, so an entry that arrives before the first
+                // position event is not lost; a later entry for the same id replaces it.
+                PlayerInfo info = new PlayerInfo();
+                info.nick = nick;
+                info.rank_str = rank_str;
+                info.rank_id = rank_id;
+                info.score = score;
+                info.cape_str = cape_str;
+                info.playereffect_str = playereffect_str;
+                playerInfos[playerId] = info;
+
                 if (!players.ContainsKey(playerId))
                 {
                     // bazen neden OnPlayersPos daha once geliyor?
@@ -342,11 +375,7 @@
                 }
 
                 GameObject player = players[playerId];
-                NetworkPlayer nwp = player.GetComponent<NetworkPlayer>();
-
-                nwp.CanvasAyarla(nick, rank_str, rank_id, score);
-                nwp.CapeAyarla(cape_str);
-                nwp.PlayerEffectAyarla(playereffect_str);
+                ApplyPlayerInfo(player, info);
             }
         }
         catch (System.Exception exc)
@@ -359,7 +388,8 @@
     /// Entries are identified by their inner "id" field rather than their key. Any field that is
     /// absent keeps the avatar's current value, so a partial update changes only the axes it
     /// carries. Rotation is rebuilt from y and w with x and z set to zero, which is a yaw-only
-    /// quaternion: a 90° yaw arrives as y ≈ 0.7071, w ≈ 0.7071.
+    /// quaternion: a 90° yaw arrives as y ≈ 0.7071, w ≈ 0.7071. A newly created avatar also
+    /// receives any info already remembered for its id.
     /// </summary>
     void OnPlayersPos(SocketIOEvent e)
     {
@@ -458,12 +488,32 @@
                 nwp.SetParent(pr);
                 // Shows the avatar again after OnLeaveRoom or OnConnectToRoom has hidden it.
                 player.SetActive(true);
+
+                // A new avatar takes the info that arrived before it existed. Existing avatars
+                // were already decorated by OnPlayersInfo.
+                PlayerInfo info;
+                if (yeniEkleme && playerInfos.TryGetValue(e.data["res"][id]["id"].str, out info))
+                {
+                    ApplyPlayerInfo(player, info);
+                }
             }
         }
         catch (System.Exception exc)
         {
             Debug.LogError(exc.ToString());
         }
+    }
+
+    /// <summary>
+    /// Puts a parsed info entry on an avatar: the name canvas, then the cape, then the effect.
+    /// </summary>
+    void ApplyPlayerInfo(GameObject player, PlayerInfo info)
+    {
+        NetworkPlayer nwp = player.GetComponent<NetworkPlayer>();
+
+        nwp.CanvasAyarla(info.nick, info.rank_str, info.rank_id, info.score);
+        nwp.CapeAyarla(info.cape_str);
+        nwp.PlayerEffectAyarla(info.playereffect_str);
     }
 
     /// <summary>
@@ -526,9 +576,17 @@
     }
 
     
+    /// <summary>
+    /// Forgets the remembered info of the player that left, so the table does not keep entries
+    /// for ids that will not come back. The avatar itself is left as it is.
+    /// </summary>
     void OnDisconnected(SocketIOEvent e)
     {
         string playerId = e.data["id"].str;
+        if (playerId != null)
+        {
+            playerInfos.Remove(playerId);
+        }
     }
 
     /// <summary>
